The duck's flight depends on the frame rate. It moves at a fixed speed per second but turns by a fixed angle per frame, so on a slow machine it swings around in huge curves and struggles to line up a dive, while on a fast one it snaps round almost on the spot. It even keeps turning while the time scale is zero. At low frame rates a dive can also pass through hit range without landing. Make turning, in the air and on the ground, and dive hits consistent at any frame rate, keeping today's feel at 60 frames per second.

The two flight phases in Update share the same motion. The controller moves along the current forward by 40f times Time.deltaTime, which is 40 units per second whatever the frame rate. The heading then turns toward targetPoint through Quaternion.RotateTowards, with a maximum step of 1.5f while flying away and 4f during the dive. Those two steps carry no Time.deltaTime, so they are degrees per frame. One half of the motion is tied to time and the other half to how often Update happens to run.

What the player sees is the ratio of the two, because speed divided by turn rate is the radius of the tightest curve the duck can fly. At 60 frames per second the dive step of 4 degrees is 240 degrees per second, and at 40 units per second that gives a radius of about 9.5 units. At 30 frames per second the same step is only 120 degrees per second and the radius doubles to about 19. At 144 it is 576 degrees per second and the radius falls to about 4.

The fly-away phase drifts in the same way. A step of 1.5 degrees means 90 degrees per second and a radius of about 25 units at 60 frames per second, but about 51 units at 30. So the slower the game runs, the wider the duck strays before it dives, and the less able it is to correct its heading once it does. Difficulty ends up depending on hardware, which is clearly not what these numbers are meant to express.

The grounded attack branch has the same flaw on a smaller scale. When the duck is within stoppingDistance of its destination, it turns by 1f per frame. That is 60 degrees per second at 60 frames per second and half of that at 30. I want it handled along with the flight, since leaving one per-frame turn in the same method would invite the mistake back.

A further consequence concerns a time scale of zero. Update still runs then, and Time.deltaTime is zero, so the controller's move is a zero vector while RotateTowards keeps turning the duck by its full step. A duck frozen in the air would visibly pivot toward its target point. Once the step is multiplied by Time.deltaTime this goes away by itself, with no special case for pausing.

The hit check is the second place where frame rate leaks in. The dive lands when the distance from targetPoint to the duck's position is under 3f, and that position is sampled once per frame, after the move. At 60 frames per second a step is about 0.67 units, so little can slip between samples. At 10 frames per second a step is 4 units, and the duck can enter and leave the 3-unit sphere between two samples without the check ever seeing it there.

Take a 0.1 second frame that starts with the target point 2 units ahead along the forward and 2.5 units to the side. The duck starts about 3.2 units away and ends 4 units further on, 2 units past the point and again about 3.2 units away. Today neither end satisfies the check and the dive goes on. Measured against the path flown in that frame, the closest approach is 2.5 units, which is under 3, so the hit lands as it would on a faster machine.

For the turn rates I take 60 frames per second as the reference and multiply the present steps by 60, which gives 90, 240 and 60 degrees per second. For a dive frame of one sixtieth of a second, 240 times the delta is 4 degrees, exactly the present step. For a frame of one thirtieth it is 8 degrees where it is 4 today, so two slow frames cover the same angle as four fast ones. Someone playing at 60 should notice no change in how the duck handles.

Moving the flight into FixedUpdate would also fix the rate, but the phase logic, the quack timing and the cooldown all sit in Update, and the duck would then need interpolation to look smooth. Splitting each frame into small sub-steps is the other option, and it would follow the curve more closely at very low rates. It also means several controller moves per frame for little visible gain. Scaling by the delta, as the move already does, is the smallest thing that matches the surrounding code.

The two flight phases carry the same four statements and differ only in the turn step. I put them in one private method that takes the turn speed, so a unit mistake cannot be corrected in one phase and left in the other. The order stays as it is: the direction is worked out first, then the move follows the old forward, then the heading turns. The animator still receives the magnitude of the same vector. The local toTarget in Update has no purpose after that and moves into the method.

For the hit I record the position before the step and measure the distance from targetPoint to the segment between that position and the one after the move. I use actual positions and not the requested displacement, because the controller may be blocked or may slide along geometry, and a hit must not be granted for ground the duck never covered. The threshold stays at 3 units with a strict comparison, so the reach of a dive is not widened.

The segment can have no length, either when the time scale is zero or when the controller is fully blocked. Projecting onto it would then divide by zero, so that case falls back to the plain distance from the end position, which is what the check does today. The projection is also clamped to the ends of the segment, so a point far ahead on the same line is not mistaken for a near one. The start of the step now counts too, so a dive that begins inside 3 units lands at once.

Some dependence remains and I accept it. The heading is still updated once per frame, so at 10 frames per second the dive turns in jumps of up to 24 degrees and flies a polygon instead of a smooth arc. The radius is roughly right, though, where today it would be about 57 units. I also leave alone the question of a duck circling a point inside its own turning circle. That follows from speed and turn rate together, and the answer belongs to the behaviour design, not to frame timing.

Tests should pin the turn per second: the same simulated time with frames of one thirtieth and one sixtieth of a second should give the same total turn when the target direction is far off the heading. A zero delta should leave the rotation untouched. For the hit, the 0.1 second pass above should land, while the same pass with the point 3.5 units to the side should not. A play-through with the frame rate capped at 30 and then uncapped is a sensible manual check that the dives look alike.

@@ -5,6 +5,7 @@
  * that stays off on the ground; FlyingStarted enables it and disables the agent. Update drives the
  * flight from attackPhase, separately from the aiAction switch that handles wandering and the
  * start of an attack. Idle runs as a coroutine kept in idle so that StartAttacking can cancel it.
+ * Flight and turn speeds are all per second, so the curves keep their width at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,33 @@
     private float timeBetweenIdles = 2f;
 
     private Vector3 targetPoint = Vector3.zero;
+
+    /// <summary>
+    /// Speed along the current forward in both flight phases, in units per second.
+    /// </summary>
+    private const float FlightSpeed = 40f;
+
+    /// <summary>
+    /// Turn rate while flying away, in degrees per second. Together with FlightSpeed it gives
+    /// curves of about 25 units radius.
+    /// </summary>
+    private const float FlyAwayTurnSpeed = 90f;
+
+    /// <summary>
+    /// Turn rate during the dive, in degrees per second. It is higher than FlyAwayTurnSpeed so that
+    /// the duck can line up with its target; the curves have a radius of about 10 units.
+    /// </summary>
+    private const float DiveTurnSpeed = 240f;
+
+    /// <summary>
+    /// Turn rate in the grounded attack branch of Update, in degrees per second.
+    /// </summary>
+    private const float GroundTurnSpeed = 60f;
+
+    /// <summary>
+    /// A dive lands its hit when it passes closer than this to the dive point, in units.
+    /// </summary>
+    private const float DiveHitDistance = 3f;
 
 
     public Duck() {
@@ -129,16 +157,10 @@
         if (this.agent.agent.enabled) {
             this.animator.SetFloat("speed", this.agent.agent.velocity.magnitude / this.agent.agent.speed);
         }
-        Vector3 toTarget = Vector3.zero;
         switch (this.attackPhase) {
             case Duck.AttackPhase.FLYING_AWAY:
-                // In both flight phases the controller moves 40 units per second along the current
-                // forward, and only the heading turns toward the target (1.5 degrees per frame
-                // here), so the duck flies wide curves.
-                toTarget = (this.targetPoint - base.transform.position).normalized * this.agent.agent.speed;
-                this.animator.SetFloat("speed", toTarget.magnitude);
-                this.controller.Move(base.transform.forward * 40f * Time.deltaTime);
-                base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, Quaternion.LookRotation(toTarget, Vector3.up), 1.5f);
+                // The slow turn rate makes the duck fly wide curves on its way out.
+                this.FlyTowardsTargetPoint(FlyAwayTurnSpeed);
                 if (this.CanPlayQuack()) {
                     this.PlayQuack();
                     this.lastQuackTime = Time.time;
@@ -152,13 +174,12 @@
                 }
                 break;
             case Duck.AttackPhase.FLYING_FORWARD:
-                toTarget = (this.targetPoint - base.transform.position).normalized * this.agent.agent.speed;
-                this.animator.SetFloat("speed", toTarget.magnitude);
-                this.controller.Move(base.transform.forward * 40f * Time.deltaTime);
-                base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, Quaternion.LookRotation(toTarget, Vector3.up), 4f);
-                // Within 3 units of the dive point, the hit lands and the duck heads for a fresh
-                // take-off point, repeating the loop.
-                if (Vector3.Distance(this.targetPoint, base.transform.position) < 3f) {
+                Vector3 positionBeforeStep = base.transform.position;
+                this.FlyTowardsTargetPoint(DiveTurnSpeed);
+                // Once the duck passes within DiveHitDistance of the dive point, the hit lands and
+                // it heads for a fresh take-off point, repeating the loop. The whole step of this
+                // frame is checked, because a long frame can carry the duck in and out of range.
+                if (this.DistanceToStep(this.targetPoint, positionBeforeStep, base.transform.position) < DiveHitDistance) {
                     this.AttackEffect();
                     this.attackPhase = Duck.AttackPhase.FLYING_AWAY;
                     this.targetPoint = this.GetStartAttackPoint();
@@ -191,13 +212,40 @@
                 this.isAttacking = true;
             }
             if (Vector3.Distance(this.agent.agent.destination, base.transform.position) <= this.agent.agent.stoppingDistance) {
-                base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, Quaternion.LookRotation(Vector3.up, base.transform.position - this.agent.agent.destination), 1f);
+                base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, Quaternion.LookRotation(Vector3.up, base.transform.position - this.agent.agent.destination), GroundTurnSpeed * Time.deltaTime);
                 this.agent.Stop();
                 if (this.CanAttack()) {
                     this.Attack();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Flies one frame: the controller moves along the current forward, and only then does the
+    /// heading turn toward targetPoint, by at most turnSpeed degrees per second. Both are scaled by
+    /// Time.deltaTime, so the duck neither moves nor turns while the time scale is zero.
+    /// </summary>
+    private void FlyTowardsTargetPoint(float turnSpeed) {
+        Vector3 toTarget = (this.targetPoint - base.transform.position).normalized * this.agent.agent.speed;
+        this.animator.SetFloat("speed", toTarget.magnitude);
+        this.controller.Move(base.transform.forward * FlightSpeed * Time.deltaTime);
+        base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, Quaternion.LookRotation(toTarget, Vector3.up), turnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Shortest distance from point to the straight step between the two positions, both ends
+    /// included.
+    /// </summary>
+    private float DistanceToStep(Vector3 point, Vector3 stepStart, Vector3 stepEnd) {
+        Vector3 step = stepEnd - stepStart;
+        float lengthSquared = step.sqrMagnitude;
+        // A blocked controller or a zero time scale leaves no step to project onto.
+        if (lengthSquared <= Mathf.Epsilon) {
+            return Vector3.Distance(point, stepEnd);
+        }
+        float along = Mathf.Clamp01(Vector3.Dot(point - stepStart, step) / lengthSquared);
+        return Vector3.Distance(point, stepStart + step * along);
     }
 
     public void PlayQuack() {
